The test helper that runs an action while answering its dialogs always answers OK. Tests therefore cannot take the decline path of a confirmation, or let a dialog's own button handler run. Tests should be able to name the button that answers each dialog, and should fail loudly when that button is missing.

Today `Dismissing` starts a 100 ms timer. On each tick it takes every modal, visible form, counts it, sets `f.DialogResult = DialogResult.OK` and closes it. The summary says it answers "with its first button", but no button is ever pressed. The result is forced to OK and the form is closed from outside. This has two effects. No test can exercise a Cancel or No answer, for example declining an airport closure. And any logic a dialog runs in its own button handler, such as reading a field before it closes, never runs.

The file already finds buttons by their control key in `Click`, using `Controls.Find(...).OfType<Button>()`, so a dialog's button can be named the same way. I give `Dismissing` an optional `button` key. When the key is given, the tick finds that button in the dialog and calls `PerformClick`. A button whose `DialogResult` is set then closes the dialog with its own result, and the dialog's handlers run as they do for a user. I search with `searchAllChildren` true, because dialog buttons often sit inside panels. Passing a `DialogResult` instead would still bypass the handlers, so I prefer pressing the real button. When no key is given, the behaviour stays exactly as now, so calls such as `Dismissing(() => result = CPPlayer.closeAirport(arlington))` keep getting the same count. I correct the summary so it no longer claims a first button is pressed.

A named button might be missing, through a typo or a different dialog than the one expected. Throwing inside the timer tick would surface in the modal message loop rather than in the test. Instead I record the dialog's title, close the dialog with Cancel so the action does not go on as if it were confirmed, and throw an `InvalidOperationException` once the action has returned. Cancel is the safer wrong answer. The count still includes that dialog.

Here are two examples. Take an action that opens one confirmation containing a button keyed "no". Under the present lines it returns 1 and the action sees OK. With `button` set to "no", it returns 1 and the action sees whatever that button's result is. With `button` set to "nope", the dialog is cancelled and the call throws, naming the button and the dialog's title. A test should cover both the decline path and the missing-button error.

@@ -103,17 +103,32 @@
         }
 
         /// <summary>
-        /// Runs the action, answering every dialog it opens with its first button; returns how many.
+        /// Runs the action, answering every dialog it opens with OK, or by clicking the button with
+        /// the given key; returns how many. A dialog without that button is cancelled and the call throws.
         /// </summary>
-        public static int Dismissing(Action action)
+        public static int Dismissing(Action action, string button = null)
         {
             int dialogs = 0;
+            string unanswered = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     dialogs++;
+                    if (button != null)
+                    {
+                        Button answer = f.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                        if (answer != null)
+                        {
+                            answer.PerformClick();
+                            continue;
+                        }
+                        unanswered = f.Text;
+                        f.DialogResult = DialogResult.Cancel;
+                        f.Close();
+                        continue;
+                    }
                     f.DialogResult = DialogResult.OK;
                     f.Close();
                 }
@@ -121,6 +136,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered != null)
+                throw new InvalidOperationException("No button " + button + " in dialog " + unanswered);
             return dialogs;
         }
     }
